An own-side summon that is despawned and later spawned again comes back to its team's item list but not to the front list, although it stood in front before. Its character info still marks it as front, so the mark and the list disagree. The mark also stays set after the summon dies or is cleared.

A living summon that returns should be back in the front list exactly once, and the front mark should be dropped whenever the summon leaves that list. Dead summons must not return to the front, and enemy summons should behave as they do now.

Front membership of an own-side summon is established in exactly one spot, the end of loading, where it is passed to AddFront and characterInfo.isFront is set to true. OnSpawn, which also runs during loading, only calls AddItem for the own side. OnDeSpawn is not the mirror image of that: it calls both RemoveItem and RemoveFront. So one despawn followed by one spawn restores the item entry and loses the front entry for good, because loading does not run again just because the object is switched back on.

The second half of the problem is the mark. None of the three ways out of the front list, despawning, dying and clearing, resets characterInfo.isFront beside its RemoveFront call. Anything that trusts the mark and anything that walks the front list can then reach different answers about the same summon. Probably targeting or formation code reads one or the other, which is why I want them to move together.

Take an own-side summon with 1200 of 2000 hp that has finished loading. Today it is in both lists with the mark true. After OnDeSpawn it is in neither list and the mark is still true; after OnSpawn it is in the item list only, mark still true. With the new behaviour OnDeSpawn leaves it in neither list with the mark false, and OnSpawn puts it in both lists with the mark true, which is the state it had before it went away.

The obvious shortcut is to move the AddFront call into OnSpawn and drop it from the end of loading. I don't want that, because OnSpawn runs early in loading, and the summon would then enter the front list before the rest of its setup is done. Today it joins only at the end, and that order should hold. So I keep the join at the end of loading and let OnSpawn join only once loading has reached that point, which needs a small private flag. Clear resets the flag, so an object that is loaded afresh after being cleared waits for the end of loading again.

Coming back must not revive the dead. A summon whose hp is 0 when OnSpawn runs gets its item entry, as it does today, but no front entry. I test hp rather than the state value because dying and clearing both leave hp at zero, and I would have to check what the base spawn does to the state. With hp 0 the outcome for the front list is therefore the same as now; with hp 1200 it changes from absent to present.

Joining twice is the other risk, since I don't know that AddFront ignores a summon it already holds. A second private flag remembers whether this summon has joined and not yet left, so spawning twice without a despawn between adds one front entry. The mark is set on every join regardless, which costs nothing and covers character info that has been replaced in the meantime.

Leaving goes through one shared method for all three exits. It always calls RemoveFront, exactly as each exit does now, including the death of an enemy summon, where the call is made without asking about the side. It touches characterInfo only if the summon had really joined. That keeps enemy summons' marks alone, and it means clearing a summon that never finished loading does not start reading character info that may not be there yet. One thing still has to be checked: that characterInfo belongs to the single summon and is not shared. It probably does, as loading already writes the mark into it.

A test should pin the round trip above, counting front entries rather than just checking presence, and should repeat it to catch duplicates. It should also cover a summon that dies and is then despawned and spawned, expecting no front entry and a false mark, and an enemy summon through the same calls, expecting no front entry at any time. CallEntityEvent sets owner, duration and dead_audio on the summon, and none of those members change.

@@ -74,12 +74,45 @@
             ShowProgress();
             isMagic = owner.isMagic;
             // OnSpawn, called above, has already added an own-side summon to the self team's item
-            // list. Here it is also added to the front list and marked as front.
+            // list. It joins the front list only here, once its setup is done. From now on OnSpawn
+            // puts it back in front whenever it returns alive.
+            frontReady = true;
             if (!isEnemy)
             {
+                JoinFront();
+            }
+        }
+
+        // True from the end of loading until Clear. OnSpawn leaves the front list alone before that.
+        private bool frontReady;
+
+        // True while this summon has joined the front list and not left it again.
+        private bool joinedFront;
+
+        /// <summary>
+        /// Adds the summon to the self team's front list, at most once, and marks it as front.
+        /// </summary>
+        private void JoinFront()
+        {
+            if (!joinedFront)
+            {
                 Main.GetSelfTeamManager().AddFront(this);
-                characterInfo.isFront = true;
-            }
+                joinedFront = true;
+            }
+            characterInfo.isFront = true;
+        }
+
+        /// <summary>
+        /// Removes the summon from the front list. The front mark is cleared only if it had joined,
+        /// so enemy summons and summons that are still loading keep their character info untouched.
+        /// </summary>
+        private void LeaveFront()
+        {
+            Main.GetSelfTeamManager().RemoveFront(this);
+            if (!joinedFront)
+                return;
+            joinedFront = false;
+            characterInfo.isFront = false;
         }
 
         public override void OnSpawn()
@@ -92,6 +125,12 @@
             else
             {
                 Main.GetSelfTeamManager().AddItem(this);
+                // OnDeSpawn took the summon out of the front list, so a living one goes back in.
+                // Dead and Clear leave hp at 0, which keeps a dead summon out.
+                if (frontReady && fightData.hp > 0)
+                {
+                    JoinFront();
+                }
             }
             gameObject.SetActive(true);
             ShowProgress();
@@ -106,7 +145,7 @@
             else
             {
                 Main.GetSelfTeamManager().RemoveItem(this);
-                Main.GetSelfTeamManager().RemoveFront(this);
+                LeaveFront();
             }
             gameObject.SetActive(false);
             ShowProgress();
@@ -125,7 +164,7 @@
             {
                 Main.GetAudioManager().PlayAudio(dead_audio, false, Camera.main.transform, false);
             }
-            Main.GetSelfTeamManager().RemoveFront(this);
+            LeaveFront();
 
         }
 
@@ -138,8 +177,9 @@
             else
             {
                 Main.GetSelfTeamManager().RemoveItem(this);
-                Main.GetSelfTeamManager().RemoveFront(this);
-            }
+                LeaveFront();
+            }
+            frontReady = false;
             fightData.hp = 0;
             base.Clear();
 
